The turnstile test checks only one pass of operate-then-read. In live running, that cycle repeats for every price snapshot. Nothing confirms that many passes in a row each let exactly one read through and then refuse the next one. The test should pin that down for repeated passes.

At its end, the turnstile test enables the turnstile and calls TurnstileOperate once. It reads the stored price, expecting "0|30.1|30|30.2". The "exactly one read per opening" rule is checked only once, earlier in the test, right after the first snapshot, where a second read gives "mMouthSqlMainPriceArrivalsGet: Bad price.|||". Price arrivals are the path the programme runs most often, and the turnstile sits on it. A fault that shows only after several passes would slip through today. Examples are a second opening that stays open, or a refused read that leaves the gate jammed for the next pass.

I want a small helper next to mPriceRead that runs a given number of passes. Each pass expects TurnstileOperate to return "0", the read to return the expected row, and an immediate second read to be refused with the same "Bad price" text already used in the test. I then call it at the end of the try block, after the existing single read. At that point the turnstile is enabled, the stored price is known to be 30.1/30/30.2, and the cleanup in finally still disables the turnstile afterwards. I prefer this to unrolling more asserts in the test body because the pass count stays a single argument and each pass checks all three steps the same way.

The existing read is still followed by the cycles, so I first assert that a second read after it is refused. That extends the one-read rule to the re-enabled turnstile, which the test does not check today. I feed no new ticks between passes, so the expected row stays "0|30.1|30|30.2" throughout. This also confirms that the stored price does not drift across passes. No existing assertion changes, and the test still ends with the turnstile left disabled.

With 20 passes, the test now makes 20 operate calls and 41 reads at the end, in addition to its current checks. Each pass gives "0", then "0|30.1|30|30.2", then "mMouthSqlMainPriceArrivalsGet: Bad price.|||". Before this change, the test stopped after the single "0|30.1|30|30.2" read.

@@ -78,6 +78,18 @@
             return string.Join("|", sReturn, sMid, sBid, sAsk);
         }
 
+        static void mReadOncePerOperate(int iPasses, string sExpected)
+        {
+            // Each pass operates the turnstile once, reads the stored price once and checks that a
+            // second read in the same pass is refused, as happens for every price snapshot.
+            for (int i = 0; i < iPasses; i++)
+            {
+                Assert.Equal("0", mTurnstile("TurnstileOperate"));
+                Assert.Equal(sExpected, mPriceRead());
+                Assert.Equal("mMouthSqlMainPriceArrivalsGet: Bad price.|||", mPriceRead());
+            }
+        }
+
         [Fact]
         public void EpisodeStartsUnlessItsProgrammeIsUnknownRunningOrItIsAWeekend()
         {
@@ -221,6 +233,10 @@
                 // Enabling and then operating lets the stored price be read once more.
                 Assert.Equal("0", mTurnstile("TurnstileOperate"));
                 Assert.Equal("0|30.1|30|30.2", mPriceRead());
+                Assert.Equal("mMouthSqlMainPriceArrivalsGet: Bad price.|||", mPriceRead());
+                // Many passes in a row each let exactly one read through, and the stored price
+                // stays the same because no ticks arrive between them.
+                mReadOncePerOperate(20, "0|30.1|30|30.2");
             }
             finally
             {
